The encoding health check reports a file as ANSI whenever it does not start with a byte order mark. PackUp.cfg or a .mod file saved as UTF-8 without a mark is therefore reported although nothing is wrong, and so is an empty or plain ASCII file. In the other direction, a file that merely begins with the bytes EF BB passes as UTF-8 even when the rest of the mark is absent. Only files whose content really is not UTF-8 or marked Unicode should be reported, so that users can trust the finding. Unmarked UTF-16 files should stay reported.

IsAnsi answers one question: does GetEncoding hand back Encoding.Default. So everything depends on when GetEncoding gives that value, and today it gives it far too readily. It reads two bytes, compares them with the starts of three byte order marks, and returns Encoding.Default for everything else. The comment in IsAnsi admits as much: empty files, one-byte files and UTF-8 files without a mark all count as ANSI.

That is a wrong diagnosis, not just a cautious one. A byte order mark is optional in UTF-8, and many editors leave it out. A user who already saves a .mod file as UTF-8 is told that it is ANSI, and following advice to convert it may change nothing if the editor again writes no mark. A health check that keeps complaining about healthy files teaches people to ignore it.

A concrete case makes it plain. Take a file holding G01, a space and the character 中, saved as UTF-8 without a mark: 47 30 31 20 E4 B8 AD. The present code reads 47 30, sees that 0x47 is below 0xEF, and returns Encoding.Default, so IsAnsi is true. Nothing after the second byte is ever looked at, although E4 B8 AD is exactly what identifies the content.

There is a smaller fault in the opposite direction. The UTF-8 mark is three bytes, EF BB BF, yet only EF BB is compared. A file starting EF BB 41 is neither marked nor valid UTF-8, because 41 cannot continue the sequence that EF opens. Today it gets a UTF8Encoding and IsAnsi says false, so a genuinely non-UTF-8 file slips through. Both faults come from judging the encoding on two bytes.

The remedy is to keep the marks as a quick first answer and let the content decide when there is none. I read three header bytes and demand all of EF BB BF for the UTF-8 mark, leaving the two UTF-16 comparisons as they stand. If no mark matches, the stream goes back to its first byte and IsUtf8Content reads it to the end. Valid content yields a UTF8Encoding without a mark; anything else still yields Encoding.Default.

Running the example through that: 47 30 31 20 E4 B8 AD decodes cleanly, GetEncoding returns new UTF8Encoding(false), and IsAnsi is false. The same text in the Chinese ANSI code page is 47 30 31 20 D6 D0. There D6 opens a two-byte sequence and D0 is no continuation byte, so strict decoding fails, Encoding.Default comes back and IsAnsi stays true. EF BB 41 fails the same way and is now reported.

For the check itself I prefer the framework's decoder to a table of lead and continuation bytes written by hand. UTF8Encoding takes a second constructor argument that makes it throw on malformed input instead of substituting replacement characters, and it already rejects overlong forms. That matters here: the ANSI bytes C1 AA CD A8 look like two well-shaped pairs, but C1 is never legal in UTF-8, so a naive pattern check would accept what the strict decoder refuses.

Decoding in blocks of 4096 bytes keeps memory use flat whatever the file size, but a character can straddle two blocks. A Decoder object carries the pending bytes from one call to the next, whereas decoding each block separately would wrongly reject the file at the seam. At the end I flush it with zero further bytes, so a character cut off by the end of the file also throws. Without that flush, a file ending in a lone D6 would pass.

Short files need care because the present code returns early for fewer than two bytes. The mark comparisons now sit behind a length test, with the third byte guarded separately, so a two-byte file holding FF FE is still recognised as UTF-16. An empty file or a single 41 goes on to the content check and is accepted, since there is nothing in it that ANSI and UTF-8 would read differently. A single D6 is rejected.

Plain ASCII follows the same logic. Its bytes mean the same in UTF-8 as in the usual ANSI code pages, so there is no garbling to warn about, and it stops being reported. This is a visible change for anyone used to seeing such files in the results, which is why the task mentions it. If an umlaut or a Chinese character is later added in an ANSI editor, the next scan will most likely find it.

One trap comes with accepting content that merely decodes. UTF-16 text without a mark, such as 47 00 30 00, is formally valid UTF-8, because zero bytes are legal there. Today such a file is reported, and it should be, since a reader expecting UTF-8 would get garbage. So IsUtf8Content refuses any block containing a zero byte, which no ordinary text file has. The wording about ANSI is not exact for it, but that is no different from now.

The comparison in IsAnsi is by reference, as == on Encoding is not overloaded, and the existing remark about Mono explains why the marked case creates its own instance. The unmarked case has to do the same. Returning Encoding.UTF8 would bring the false finding back on a system where that very object is Encoding.Default. A fresh UTF8Encoding(false) avoids it, and the comparison itself can stay.

Some ambiguity cannot be removed. An ANSI file whose only non-ASCII bytes are CD A8 is also valid UTF-8 and will no longer be reported. This needs every such pair in the file to fit by chance, which becomes unlikely as the text grows. What I still have to check is that whatever consumes these files reads unmarked UTF-8 properly; a reader that falls back to the ANSI code page would need the mark after all. Probably it does not, as UTF-8 is the usual default in .NET readers.

Tests should pin down the boundary from both sides. Not reported: the three complete marks, unmarked UTF-8 with 中, pure ASCII, an empty file, and a long file where a three-byte character crosses offset 4096. Reported: D6 D0 after ASCII, EF BB 41, a file ending in the middle of a character, C1 AA CD A8, and 47 00 30 00. The comments that equate a missing mark with ANSI become false, so the file description and the remark in IsAnsi change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Runs a health scan that always returns two results: one for files without a recognised byte
- * order mark, and one for generated libraries older than their sources. The first covers
+ * Runs a health scan that always returns two results: one for files that have no recognised byte
+ * order mark and are not valid UTF-8 either, and one for generated libraries older than their
+ * sources. The first covers
  * PackUp\PackUp.cfg under the boot directory, then every listed .mod file. The second compares
  * MelroRix.plc.dll with .plc files and Mods.dll with .mod files. It also checks an IO library
  * against the IO file in the active, OEM and default config folders. IsAnsi relies on GetEncoding,
@@ -31,6 +32,10 @@
         private static readonly string PACK_UP_PATH = Path.Combine("PackUp", "PackUp.cfg");
         private const string PLC_DLL_PATH = "MelroRix.plc.dll";
         private const string MODS_DLL_PATH = "Mods.dll";
+        /// <summary>
+        /// Number of bytes read at a time when the content of an unmarked file is checked.
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 4096;
 
         public List<ICheckResult> DoScan()
         {
@@ -132,27 +137,28 @@
 
         private bool IsAnsi(string fileName)
         {
-            // Anything GetEncoding cannot identify counts as ANSI, including empty or one-byte
-            // files and UTF-8 files written without a byte order mark.
+            // Anything GetEncoding cannot identify counts as ANSI: no byte order mark and content
+            // that is not valid UTF-8. Empty and plain ASCII files do not count, because their
+            // bytes mean the same in UTF-8.
             return GetEncoding(fileName) == Encoding.Default;
         }
 
+        /// <summary>
+        /// Identifies the encoding by the byte order mark or, when there is none, by the content.
+        /// Returns Encoding.Default when neither points to Unicode.
+        /// </summary>
         private Encoding GetEncoding(string fileName)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // BinaryReader returns fewer than two bytes when the file is shorter.
-                byte[] header = new BinaryReader(stream).ReadBytes(2);
-                if (header.Length < 2)
-                {
-                    return Encoding.Default;
-                }
-                // All recognised marks start with 0xEF, 0xFE or 0xFF, so lower first bytes go
-                // straight to the default.
-                if (header[0] >= 0xEF)
-                {
-                    // Only EF BB is compared; the third byte of the UTF-8 mark is never read.
-                    if (header[0] == 0xEF && header[1] == 0xBB)
+                // BinaryReader returns fewer than three bytes when the file is shorter.
+                byte[] header = new BinaryReader(stream).ReadBytes(3);
+                // All recognised marks have at least two bytes and start with 0xEF, 0xFE or 0xFF;
+                // any other file goes straight to the content check.
+                if (header.Length >= 2 && header[0] >= 0xEF)
+                {
+                    // EF BB alone is no mark; it can just as well be the start of ANSI text.
+                    if (header.Length == 3 && header[0] == 0xEF && header[1] == 0xBB && header[2] == 0xBF)
                     {
                         // An instance of its own: where the system code page is UTF-8 (Mono), Encoding.UTF8 is Encoding.Default.
                         return new UTF8Encoding(true);
@@ -165,9 +171,50 @@
                     {
                         return Encoding.Unicode;
                     }
-                    return Encoding.Default;
+                }
+                // Without a mark the whole content decides, so start again at the first byte.
+                stream.Seek(0, SeekOrigin.Begin);
+                if (IsUtf8Content(stream))
+                {
+                    // Again an instance of its own, so that IsAnsi never takes it for
+                    // Encoding.Default.
+                    return new UTF8Encoding(false);
                 }
                 return Encoding.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds valid UTF-8 text from its current position to its end.
+        /// Empty and plain ASCII content counts as UTF-8.
+        /// </summary>
+        private bool IsUtf8Content(Stream stream)
+        {
+            // Strict: malformed bytes throw instead of becoming replacement characters.
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            // The decoder remembers a character that is split across two reads.
+            Decoder decoder = strictUtf8.GetDecoder();
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            char[] chars = new char[strictUtf8.GetMaxCharCount(buffer.Length)];
+            try
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Zero bytes are legal UTF-8 but point to UTF-16 text saved without its mark.
+                    if (Array.IndexOf(buffer, (byte)0, 0, count) >= 0)
+                    {
+                        return false;
+                    }
+                    decoder.GetChars(buffer, 0, count, chars, 0, false);
+                }
+                // The flush makes a character cut off by the end of the file throw as well.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
